A close-out record whose cash or check over/short figure was never stored keeps that gap through both conversions, even when the counted total and the system total sit in the same record. A stored figure that disagrees with its totals also passes through unremarked. Let whoever converts a record, in either direction, ask for the missing figures to be worked out, or for both to be worked out afresh, as counted total minus system total. A figure whose totals are incomplete must keep what it has. Existing conversions must give exactly what they give today.

Both conversions treat CashOverShort and ChecksOverShort like any other property: each is assigned straight from the matching property on the other side. The summary on GetDTOFromDomainEntity says so plainly, that it recomputes nothing and the two figures arrive as stored. That is a sound default, but it is also the only behaviour on offer. A caller who wants a usable over/short figure has to do the subtraction after the conversion.

The awkward part is that everything needed is already in the record. TotalCash and SystemCash are assigned just above CashOverShort, and TotalChecks and SystemChecks just above ChecksOverShort. When the figure is null, the conversion carries both operands across and leaves the difference blank. When the figure is stale, it carries three numbers that contradict each other, and nothing in these lines can set them straight.

Take a record with TotalCash 512.25, SystemCash 515.00 and CashOverShort null. Today the DTO gets 512.25, 515.00 and null, and converting back gives null again. If the caller asks for missing figures to be filled, the same record yields -2.75, which reads as a drawer that is short by 2.75. With the default it still yields null.

A second record shows why filling gaps is not enough on its own. Let TotalChecks be 240.00, SystemChecks 200.00 and ChecksOverShort a stored 0. Today 0 goes through. Filling only gaps must also leave 0, because a stored zero is a value and not a gap, and the class deliberately keeps null distinct from zero. Only an explicit request to work the figures out again turns it into 40.00.

So there are three distinct behaviours: copy, fill where null, and work out again. A bool parameter can express only two of them, and two bools would allow a combination that means nothing. I therefore use a small nested enum, OverShortMode, with AsStored, FillMissing and Recompute. A call then says what it wants at the point where it is made.

I considered working the figure out inside the CashOverShort getter whenever the stored value is null. That would change what every reader of the property sees, and probably what the serializer writes as well. It would also erase the difference between "not recorded" and "recorded", which the class summary promises to keep. Doing it only during a conversion, and only on request, avoids all of that.

The existing one-argument methods have to stay as real methods. The list DTO converts its items through them in both directions, and the CloseOut entity clones itself by going to a DTO and back. A clone that quietly altered its money figures would be a nasty surprise. So each one-argument form forwards to the new two-argument form with AsStored, which returns the stored figure untouched, null included.

I prefer overloads to an optional parameter for the same reason. An optional parameter would keep these calls compiling, but it would replace the one-argument signature, and an assembly built against the old one would fail until it is rebuilt. With overloads the old signature still exists. The cost is two short forwarding bodies, and the property list stays in a single place per direction.

The sign needs a decision, since the code never states one. Counted total minus system total gives a positive figure when there is too much and a negative one when there is too little, which is the natural reading of "over/short". I infer from the names that TotalCash is the counted side and SystemCash the expected side. Whether TotalCash already excludes the starting float still has to be checked against whatever fills these records. I write the formula into the enum's comments so that the assumption is in the open.

Missing operands are the main edge case. Subtraction on Nullable<decimal> gives null when either side is null, so FillMissing leaves a null figure null when a total is absent. Recompute must not go further and wipe a stored figure merely because one total is missing. With SystemCash null and CashOverShort 5.00, it falls back to 5.00. Keeping the one number that exists seems better than replacing it with nothing.

Cash and checks are resolved independently. A record with complete cash totals but no check totals gets its cash figure worked out, while its check figure keeps what it had. Both directions share one private helper, ResolveOverShort, so the rule for a given mode cannot drift between the DTO and the entity side. Having the choice in both directions matters because a DTO may also come from somewhere other than an entity.

In GetDomainEntityFromDTO the result goes only to the new entity, so the DTO passed in keeps its own figures. The same holds the other way round: the source entity is read and never written. A null item still throws NullReferenceException at the first read. A mode outside the three named values throws ArgumentOutOfRangeException, since guessing at a money calculation would be worse than stopping.

Several comments become false if left alone. The header claims that a record converted there and back holds the same values, which is now true only by default. The summary on the Nullable members says both conversions pass null through unchanged, which needs the same qualification. The reminder to add new properties in both conversions belongs with the two-argument forms, since the copying happens there. No property is introduced, so the stored XML should keep its shape.

A test should pin the default first: a null figure stays null and a contradictory stored figure stays as it is, in both directions, through the one-argument calls. Then, for each direction, FillMissing should give -2.75 for the first record and keep the stored 0 of the second, while Recompute gives 40.00 for the second. A record lacking one total should keep its stored figure under Recompute. Finally, the source object should be checked as unaltered, and an undefined mode should throw.

@@ -1,7 +1,9 @@
 /*
  * Carries one cashier close-out record between its domain entity and XML text or files.
  * GetDTOFromDomainEntity and GetDomainEntityFromDTO copy the same twenty-five properties field by
- * field in opposite directions, so a record converted one way and back holds the same values.
+ * field in opposite directions, so by default a record converted one way and back holds the same
+ * values. A caller may pass an OverShortMode instead, and CashOverShort and ChecksOverShort are
+ * then filled in or worked out again from the totals held in the same record.
  * ToXML hands the object to Serializer, SaveToXML writes that text to disk by way of a temp file,
  * and LoadXML and LoadXMLFromFile rebuild an instance through the same Serializer. No state is
  * shared between calls; each method works only on its argument or on this.
@@ -20,7 +22,8 @@
         public long Id { get; set; }
         /// <summary>
         /// The Nullable members keep null distinct from zero or false, and both conversions pass
-        /// null through unchanged.
+        /// null through unchanged by default. Only CashOverShort and ChecksOverShort can come out
+        /// different, and only when the caller passes an OverShortMode that asks for it.
         /// </summary>
         public Nullable<Int64> CashierUserId { get; set; }
         public Nullable<DateTime> CloseoutDate { get; set; }
@@ -48,12 +51,45 @@
         public string Location { get; set; }
 
         /// <summary>
+        /// Says how a conversion treats CashOverShort and ChecksOverShort. A figure that is worked
+        /// out is the counted total minus the system total, so it is positive when over and
+        /// negative when short. Cash and checks are handled independently of each other.
+        /// </summary>
+        public enum OverShortMode
+        {
+            /// <summary>
+            /// Copies both figures as they are, null included.
+            /// </summary>
+            AsStored,
+            /// <summary>
+            /// Works out a figure only where it is null. A stored zero counts as a value and is
+            /// kept. The figure stays null when either of its totals is null.
+            /// </summary>
+            FillMissing,
+            /// <summary>
+            /// Works out both figures whether or not they are stored. A figure with a null total
+            /// cannot be worked out and keeps its stored value.
+            /// </summary>
+            Recompute
+        }
+
+        /// <summary>
         /// Copies each property one to one and recomputes nothing, so CashOverShort and
         /// ChecksOverShort arrive exactly as stored on the entity. A null item throws
+        /// NullReferenceException.
+        /// </summary>
+        public static CloseOutDTO GetDTOFromDomainEntity(Domain.Entities.CloseOut item)
+        {
+            return GetDTOFromDomainEntity(item, OverShortMode.AsStored);
+        }
+
+        /// <summary>
+        /// Copies each property one to one, except that mode decides what becomes of CashOverShort
+        /// and ChecksOverShort. The entity itself is not changed. A null item throws
         /// NullReferenceException at the first read. A property added to the class must be added
         /// here and in GetDomainEntityFromDTO, or it is lost in one direction.
         /// </summary>
-        public static CloseOutDTO GetDTOFromDomainEntity(Domain.Entities.CloseOut item)
+        public static CloseOutDTO GetDTOFromDomainEntity(Domain.Entities.CloseOut item, OverShortMode mode)
         {
             CloseOutDTO dto = new CloseOutDTO();
             dto.Id = item.Id;
@@ -64,11 +100,11 @@
             dto.EndingCash = item.EndingCash;
             dto.TotalCash = item.TotalCash;
             dto.SystemCash = item.SystemCash;
-            dto.CashOverShort = item.CashOverShort;
+            dto.CashOverShort = ResolveOverShort(item.CashOverShort, item.TotalCash, item.SystemCash, mode);
             dto.CheckCount = item.CheckCount;
             dto.TotalChecks = item.TotalChecks;
             dto.SystemChecks = item.SystemChecks;
-            dto.ChecksOverShort = item.ChecksOverShort;
+            dto.ChecksOverShort = ResolveOverShort(item.ChecksOverShort, item.TotalChecks, item.SystemChecks, mode);
             dto.CashierReconciled = item.CashierReconciled;
             dto.CashierReconciledDate = item.CashierReconciledDate;
             dto.CashierComments = item.CashierComments;
@@ -85,11 +121,42 @@
         }
 
         /// <summary>
+        /// Applies one OverShortMode to one figure. Both conversions go through here, so a mode
+        /// means the same in either direction. A value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static Nullable<decimal> ResolveOverShort(Nullable<decimal> stored, Nullable<decimal> total, Nullable<decimal> system, OverShortMode mode)
+        {
+            // Subtracting Nullable values gives null when either side is null.
+            switch (mode)
+            {
+                case OverShortMode.AsStored:
+                    return stored;
+                case OverShortMode.FillMissing:
+                    return stored ?? (total - system);
+                case OverShortMode.Recompute:
+                    return (total - system) ?? stored;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
         /// Builds a new entity on every call rather than updating an existing one, so the result
-        /// shares nothing with any earlier entity object except copied values. A null item throws
+        /// shares nothing with any earlier entity object except copied values. Recomputes nothing.
+        /// A null item throws NullReferenceException.
+        /// </summary>
+        public static Domain.Entities.CloseOut GetDomainEntityFromDTO(CloseOutDTO item)
+        {
+            return GetDomainEntityFromDTO(item, OverShortMode.AsStored);
+        }
+
+        /// <summary>
+        /// Builds a new entity as the one-argument form does, except that mode decides what becomes
+        /// of CashOverShort and ChecksOverShort. The DTO itself is not changed. A null item throws
         /// NullReferenceException.
         /// </summary>
-        public static Domain.Entities.CloseOut GetDomainEntityFromDTO(CloseOutDTO item)
+        public static Domain.Entities.CloseOut GetDomainEntityFromDTO(CloseOutDTO item, OverShortMode mode)
         {
             Domain.Entities.CloseOut entity = new Domain.Entities.CloseOut();
             entity.Id = item.Id;
@@ -100,11 +167,11 @@
             entity.EndingCash = item.EndingCash;
             entity.TotalCash = item.TotalCash;
             entity.SystemCash = item.SystemCash;
-            entity.CashOverShort = item.CashOverShort;
+            entity.CashOverShort = ResolveOverShort(item.CashOverShort, item.TotalCash, item.SystemCash, mode);
             entity.CheckCount = item.CheckCount;
             entity.TotalChecks = item.TotalChecks;
             entity.SystemChecks = item.SystemChecks;
-            entity.ChecksOverShort = item.ChecksOverShort;
+            entity.ChecksOverShort = ResolveOverShort(item.ChecksOverShort, item.TotalChecks, item.SystemChecks, mode);
             entity.CashierReconciled = item.CashierReconciled;
             entity.CashierReconciledDate = item.CashierReconciledDate;
             entity.CashierComments = item.CashierComments;
